Exception entries from the logger say too little, and one of them can break the error handler itself. The `Error(Exception)` overload and `Fatal(null, ex)` write an empty message, so the entry line gives no hint of what failed. `Error(obj, ex)` throws a NullReferenceException when `obj` is null, which hides the original failure. Every entry written for an exception should name the exception type and message, including inner exceptions, after any text the caller supplies. A null source object should fall back to the unnamed logger, as `Fatal` already does.

The logging wrapper has three methods that take an exception: `Error(Exception)`, `Error(Object, Exception)` and `Fatal(Object, Exception)`. They pass the exception to log4net as the second argument. The first argument, the message, is either `String.Empty` or `obj.ToString()`. Whether the exception text reaches the log therefore depends on the appender and layout. Even when it does, the entry's own message is blank. A reader scanning one line per entry, or grepping the message column, sees an error with no words in it.

The second weakness is sharper. `Error(Object, Exception)` calls `obj.GetType()` with no null check, and the comment above it says so. Code in a catch block that calls `Error(null, ex)` gets a NullReferenceException from the logger. That new exception replaces the one being handled, and nothing is logged. `Fatal` in the same class already handles a null `obj` by using the unnamed logger, so the two overloads disagree for no reason the code explains.

I want a single way to turn an exception into one line of text. I also want each exception-taking method to put that line into the message. The two overloads that take a source object send their message through one private composer. It takes the optional source object and the exception. It returns the object's text, then " - ", then the exception summary. If either part is empty, only the other part is returned. The summary comes from a second private helper. It walks `InnerException` from the outermost exception inward and writes `FullName: Message` for each, joined by " --> ". A null exception gives an empty string, so a call such as `Fatal(null, null)` still writes an empty message, as it does today.

I list the inner exceptions because the outermost exception is often a wrapper, such as a TargetInvocationException or an AggregateException-style shell, and its message says nothing useful. The real cause sits one or two levels down. Writing the whole chain outermost first keeps the order in which the exceptions wrap one another, and the line stays readable. I use the full type name rather than the short one so that exceptions from different namespaces with the same short name stay distinct. The exception object is still passed to log4net as before, so appenders that print stack traces keep doing so. The new summary sits in the message and does not replace the stack trace.

For the null-object case, `Error(Object, Exception)` picks the logger the way `Fatal` does. It uses the unnamed logger when `obj` is null and one named by `obj.GetType()` otherwise. I write this as a conditional expression rather than copying `Fatal`'s if/else. The only difference between the branches is the logger, and the message is built the same way in both. `Fatal` keeps its existing branch structure. Only its message arguments change, to the composer called with null or with `obj`. The comment in `Error` that says a null obj makes `GetType` throw becomes false, so I rewrite it. The file's header comment describes the logger naming and what is forwarded, so it gains a sentence on the summary and notes that only a non-null object names the logger.

Here is how an example input behaves. `Error(new InvalidOperationException("boom"))` today writes an entry with message "" on the unnamed logger. With the new lines the message is "System.InvalidOperationException: boom". `Fatal("Load failed", ioEx)`, where ioEx is an IOException with message "disk", today writes "Load failed" on the logger named System.String. Afterwards it writes "Load failed - System.IO.IOException: disk" on the same logger. `Error(null, ex)` throws today. Afterwards it writes the summary on the unnamed logger and returns normally.

An empty or null `ToString()` result from the source object is treated like a missing object, so the message does not start with a stray " - ". If `ToString()` itself throws, the logger still propagates that exception. That is unchanged from today, and guarding arbitrary `ToString` overrides is a separate concern I leave alone. `Exception.Message` can in principle be null for a custom exception. `StringBuilder.Append(string)` treats null as empty, so the summary then just ends with the type name and a colon. Inner-exception chains are finite in practice, so the plain while loop needs no depth limit.

I considered the obvious alternative: pass `ex.Message` instead of `String.Empty` at the two blank call sites. That fixes only the outermost message. It leaves `Error(obj, ex)` and `Fatal(obj, ex)` without any exception text in their message, and the three overloads would format differently. Routing all of them through one summary helper keeps their output uniform. I also did not add overloads or change `Info`, `Debug`, `Warn` or `Error(string)`. Those take plain strings, and existing callers across the program use them with text they build themselves, so their output must stay exactly as it is.

The `StringBuilder` is written fully qualified, in the same way the file already spells out `log4net.ILog` and `log4net.LogManager`. That avoids an extra using directive for one use. The helpers are private and static because they touch no instance state. Nothing else in the program can depend on them, and no public signature changes.

A test should pin down several things. It should check the exact message for a single exception and for a two-level chain, including the " --> " separator and the outermost-first order. It should check that `Error(null, ex)` does not throw and logs on the unnamed logger. It should check that `Fatal` with a string source produces "source - summary". It should check that an object whose `ToString` returns an empty string yields only the summary. A memory appender attached to the root repository is probably the simplest way to capture the rendered messages and logger names.

Callers that log an exception will see longer message text. That is the point of the change, and the task states it. No logger names change for non-null objects, no levels change, and the exception object still travels with each entry.

@@ -1,8 +1,10 @@
 /*
  * Wraps log4net behind one shared instance whose constructor calls InitLog when the static field
  * is initialised. Each logging method asks log4net for a logger on every call. The logger is named
- * by the empty string or, when an object is passed, by that object's runtime type. The message, or
- * the exception, is then forwarded at the matching level.
+ * by the empty string or, when a non-null object is passed, by that object's runtime type. The
+ * message, or the exception, is then forwarded at the matching level. Entries written for an
+ * exception carry a one-line summary of it in their message: the type and message of the exception
+ * and of each inner exception, so the entry line itself says what failed.
  */
 using log4net;
 using log4net.Appender;
@@ -65,7 +67,7 @@
         public  void Error( Exception ex)
         {
             log4net.ILog log = log4net.LogManager.GetLogger(String.Empty);
-            log.Error(String.Empty, ex);
+            log.Error(DescribeException(ex), ex);
         }
 
         public  void Error( string errorMessage)
@@ -76,10 +78,12 @@
 
         public  void Error( Object  obj, Exception ex)
         {
-            // A null obj makes GetType throw here; Fatal below handles null by falling back to the
-            // unnamed logger.
-            log4net.ILog log = log4net.LogManager.GetLogger(obj.GetType());
-            log.Error(obj.ToString(), ex);
+            // A null obj falls back to the unnamed logger, as Fatal below does, so that logging an
+            // error never throws a second exception over the one being reported.
+            log4net.ILog log = obj == null
+                ? log4net.LogManager.GetLogger(String.Empty)
+                : log4net.LogManager.GetLogger(obj.GetType());
+            log.Error(ComposeMessage(obj, ex), ex);
         }
  
         public  void Fatal(Object obj, Exception ex)
@@ -87,13 +91,55 @@
             if (obj == null)
             {
                 log4net.ILog log = log4net.LogManager.GetLogger(String.Empty);
-                log.Fatal(String.Empty, ex);
+                log.Fatal(ComposeMessage(null, ex), ex);
             }
             else
             {
                 log4net.ILog log = log4net.LogManager.GetLogger(obj.GetType());
-                log.Fatal(obj.ToString(), ex);
+                log.Fatal(ComposeMessage(obj, ex), ex);
             }
+        }
+
+        // Builds the entry text for a source object and an exception: the object's text, then the
+        // exception summary, joined by " - " when both are present.
+        private static string ComposeMessage(Object obj, Exception ex)
+        {
+            string text = obj == null ? null : obj.ToString();
+            string summary = DescribeException(ex);
+            if (String.IsNullOrEmpty(text))
+            {
+                return summary;
+            }
+            if (String.IsNullOrEmpty(summary))
+            {
+                return text;
+            }
+            return text + " - " + summary;
+        }
+
+        // One-line summary of an exception and its inner exceptions, outermost first, for example
+        // "System.InvalidOperationException: outer --> System.IO.IOException: inner".
+        // A null exception gives an empty string.
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return String.Empty;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            Exception current = ex;
+            while (current != null)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(" --> ");
+                }
+                builder.Append(current.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(current.Message);
+                current = current.InnerException;
+            }
+            return builder.ToString();
         }
     }
 }
